The EDS tab tests cover the prompt that appears when the elements of an acquired layer change, but only loosely. A "no" answer is checked for starting no job, yet nothing shows that the stored results stay as they were. A "yes" answer is checked for including the right layer, but not for leaving other layers out, and the results could still carry the old element. Nothing covers a layer with no acquired tiles, where a new element choice should simply be taken, with no question and no reprocessing. These cases should be pinned down.

The second test in this class builds a one-tile layer and marks the tile acquired. It stores a spectrum whose results were computed for "Si" and then opens the EDS tab. The fixture is fed "no\nyes\n", so the first element change is refused and the second is accepted. On "no" the test asserts that no job reaches the job director and that the element choice comes back empty. On "yes" it asserts that the first job is an `IPhenomTileSetEdsReprocessingJob` that contains the layer's guid. It then checks that the first two results lines start with "Fe=" and "O=" and that the O value parses to a positive number.

That leaves several holes, all in the behaviour this class exists to check.

The first hole is the "no" branch. It proves that no job was started but says nothing about the data already on disk. If refusing a change still rewrote or emptied the results file, the test would pass. I want to read the results file once, right after the spectrum is stored, and after the "no" require the file to hold exactly those lines again. Comparing against what was read, not against a literal "Si=…" line, keeps the check independent of the value the fitting produces. It relies only on the results file existing once `StoreSpectrum` has run, which the later `File.ReadAllLines(results)` in the same test already assumes.

The second hole is the scope of the reprocessing job. `Contains(layer.Guid)` being true does not rule out a job that sweeps up every layer in the project. A second layer, added with `fixture.AddTileLayer(1, 1)` but never acquired, gives a guid the job must not contain. I capture the job once instead of casting inline and assert both `Contains(layer.Guid)` and `!Contains(other.Guid)`. I keep indexing `jobs[0]` and do not use `Assert.Single`. The `CurrentJobChanged` handler probably fires again when the job finishes, so a single-entry demand would test the director, not the tab.

The third hole is what replaces the old results. Today the test looks at `lines[0]` and `lines[1]` only. A file holding "Fe=…", "O=…" and a leftover "Si=…" would pass. Requiring exactly two lines after choosing "Fe" and "O" pins down that recomputation replaces the results and does not append to them. For the example here, with "Si" stored and then "Fe", "O" accepted, the present assertions accept both a two-line and a three-line file. The sharpened ones accept only the two-line file, whose first line starts "Fe=" and second "O=".

The last gap is a layer without acquired tiles. The reprocessing question only makes sense when there is something to reprocess. A new element choice on a fresh layer should be taken as it is, start no job and be stored like the other choices. To make an unwanted prompt visible, I give the fixture a queued "no". The existing test shows that a refused change clears the choice, so if the tab asked here, the elements would come back empty and the equality assertion would fail. That is sharper than a fixture with no answers, where an unexpected question might read end of input in a way I would still have to check. The new test also opens a second tab and expects the same two elements back. That mirrors how the first test reads back stored choices and confirms that skipping the prompt does not also skip storing the choice.

I considered folding the unacquired case into the second test by changing the elements of `other` there. But that fixture's answer queue is already spent by the two changes on the acquired layer, so any question about `other` would read past it. A separate test with its own fixture and its own queued answer keeps each scenario's input explicit.

The first test stays as it is. It covers the tab opening unlicensed and the parameter view-models writing through, and nothing in this task touches the licence gate. No existing assertion is dropped or loosened. The `jobs[0]` cast is kept, only bound to a local, and the "Fe="/"O=" prefix check and the invariant-culture parse remain.

The new code uses only what the file already calls or imports: `File.ReadAllLines`, `List<IJob>`, the `CurrentJobChanged` subscription, `AddTileLayer`, `CreateEdsTab`, and xunit's `Assert.Equal`, `Assert.Empty`, `Assert.True` and `Assert.False`. No new using is needed. One comment is added to say the stored results survive a "no", and another explains the line-count check, so that every comment still matches what the test asserts.

@@ -54,9 +54,12 @@
                 var layer = fixture.AddTileLayer(1, 1);
                 var tile = layer.Tiles[0, 0];
                 PluginFixture.MarkAcquired(tile);
+                // A second layer that is never acquired must stay out of any reprocessing job.
+                var other = fixture.AddTileLayer(1, 1);
                 var storage = new PhenomEdsDataStorageService(MapsServices.GetService<IConfigurationProvider>());
                 storage.StoreSpectrum(tile, layer, fixture.Phenom.EdsAcquireSpectrum(1e-3, 1000), new[] { "Si" });
                 var results = Path.Combine(storage.GetEdsProjectDataFolder(tile, layer), PhenomEdsDataStorageService.ResultsFile);
+                var stored = File.ReadAllLines(results);
                 var jobs = new List<IJob>();
                 fixture.Host.ProcessingJobDirector.CurrentJobChanged += (sender, e) => jobs.Add(e.CurrentJob);
                 var elements = fixture.Plugin.CreateEdsTab(layer).ElementSettingsParameterViewModel;
@@ -65,12 +68,18 @@
                 elements.Elements = new[] { "Fe", "O" };
                 Assert.Empty(jobs);
                 Assert.Empty(elements.Elements);
+                // A refused change also leaves the stored results as they were.
+                Assert.Equal(stored, File.ReadAllLines(results));
 
                 // The same elements again get "yes", which starts a reprocessing job for this
                 // layer.
                 elements.Elements = new[] { "Fe", "O" };
-                Assert.True(Assert.IsAssignableFrom<IPhenomTileSetEdsReprocessingJob>(jobs[0]).Contains(layer.Guid));
+                var job = Assert.IsAssignableFrom<IPhenomTileSetEdsReprocessingJob>(jobs[0]);
+                Assert.True(job.Contains(layer.Guid));
+                Assert.False(job.Contains(other.Guid));
                 var lines = File.ReadAllLines(results);
+                // Only the chosen elements remain: the earlier "Si" result is replaced, not kept.
+                Assert.Equal(2, lines.Length);
                 // Each results line is "element=value", in the order the elements were chosen.
                 Assert.Equal(new[] { "Fe=", "O=" }, new[] { lines[0].Substring(0, 3), lines[1].Substring(0, 2) });
                 // Parsed with the invariant culture so that the decimal point does not depend on
@@ -78,5 +87,26 @@
                 Assert.True(double.Parse(lines[1].Substring(2), CultureInfo.InvariantCulture) > 0);
             }
         }
+
+        [Fact]
+        public void NewElementsOfALayerWithoutAcquiredTilesAreTakenWithoutAskingOrReprocessing()
+        {
+            // A "no" is queued: were this change asked about, the choice would be cleared.
+            using (var fixture = new PluginFixture("no\n"))
+            {
+                var layer = fixture.AddTileLayer(1, 1);
+                var jobs = new List<IJob>();
+                fixture.Host.ProcessingJobDirector.CurrentJobChanged += (sender, e) => jobs.Add(e.CurrentJob);
+                var elements = fixture.Plugin.CreateEdsTab(layer).ElementSettingsParameterViewModel;
+
+                elements.Elements = new[] { "Fe", "O" };
+                Assert.Empty(jobs);
+                Assert.Equal(new[] { "Fe", "O" }, elements.Elements);
+
+                // The choice is stored like any other and read back by a new tab.
+                var again = fixture.Plugin.CreateEdsTab(layer);
+                Assert.Equal(new[] { "Fe", "O" }, again.ElementSettingsParameterViewModel.Elements);
+            }
+        }
     }
 }
